Replacing a wire terminal only works when the terminal hangs on a node. A terminal that sits directly on a pin has no master node, so the replace helper returns true without doing anything, and the user's task looks done while the old part stays. Placing terminals on pins is already supported, so replacing them should be too, aimed at the pin the terminal belongs to. The rules for which kind of part is placed or force-replaced are also repeated in every branch of both helpers; they should live in one place. Everything else should behave as it does today.

The weak spot is the wire terminal branch of the replace helper. It asks the organizer for the master occurrences of type OccNode, and when there are any it takes the first one and goes through GetConnectedPin(true) to a pin. When there are none, the else arm returns true. So a terminal without a master node is treated as handled, although the attach command never runs for it.

That would be fine if terminals always lived on nodes, but the place helper says otherwise. One of its branches takes the parent itself as an IOccPin, switches TerminalsOnPins on and leaves PlaceWireTerminals off. That is a deliberate way of putting a terminal straight on a pin. Once such a terminal exists, its master is probably the pin, just as it is for cavity seals and plugs, and the replace helper has no route to it.

The return value makes this worse. True is also what the method gives after real work, so a caller cannot tell the difference. The task that checks attached parts for size returns the result of RePlaceAttachedPart directly, so for a pin-level terminal it reports success with the unsuitable part still in place. I don't want to change the meaning of the return value, because callers rely on it. I want the work to happen.

The lookup itself is simple. When there is no master node, I ask the same organizer for master occurrences of type IOccPin for the terminal and take the first. The seal and plug cases already use that generic call with the same type arguments, so I am not inventing a new way to find a pin. FirstOrDefault gives null when there is nothing, and I can fold that into the null check the node route already needs. A terminal with neither a node nor a pin still returns true with nothing done.

The node route keeps priority. If a terminal has at least one master node, terminalOnPin is false and the pin comes from the first node's connected pin exactly as now. If that connected pin is null, the method still returns true. I considered trying the pin lookup in that case as well, but a terminal with a node that has no connected pin is a loose wire end, not a terminal on a pin, and guessing a pin for it would change a case that is consistent today.

Next come the flags. A pin-level replacement needs a combination that no present branch has: TerminalsOnPins on as in the pin placement branch, PlaceWireTerminals off, and ForceReplaceExistingWireTerminal on, because the point is to exchange a part that is already there. I could write an eighth block of a dozen assignments, but the seven existing ones are the reason this is hard to read. Each sets the same properties in slightly different orders, and finding the one value that differs means comparing them by eye.

So I put the rule in one private method, LimitToPart. It takes the command, the pin, the part type, whether an existing part of that kind should be replaced, and whether the terminal sits on the pin. It adds the pin to LimitedOccurrenceList, sets Place, turns off the three only-when-required switches, and derives each place flag and each force-replace flag from the part type. Only the requested kind can be switched on, which is what all seven blocks spell out by hand.

One detail keeps me from making it fully uniform. The placement branches assign TerminalsOnPins explicitly, false for node terminals, plugs and seals and true for pins. The replace branches never assign it, so there it keeps whatever value the command is constructed with. I don't know that value from these lines, and writing false for the replace cases could quietly alter them. So the shared method only ever switches TerminalsOnPins on, and the three placement branches that want it off keep their own assignment.

To check the equivalence I take a cavity seal placement. Today the pin is added, ForceReplaceExistingSeals and PlaceSeals are true, TerminalsOnPins is false and every other place or force flag is false. With the shared method called for wCAVITY_SEAL with replaceExisting true, seal is true while terminal and plug are false, so both seal flags come out true, the terminal and plug flags come out false, and the branch itself sets TerminalsOnPins to false. The result is the same. The pin terminal placement passes replaceExisting as false, because today it does not force a replacement either.

Now the case that changes. Take a terminal with no master nodes and one master pin. Under the present code masterOccsIs.Any is false and the method returns true at once. Under the new code terminalOnPin is true, iOccPin becomes that pin, LimitedOccurrenceList holds it, TerminalsOnPins and ForceReplaceExistingWireTerminal are true, and PlaceWireTerminals, PlaceSeals and PlacePlugs are false. The command then has a concrete target instead of never being reached.

For contrast, a terminal shared by two nodes with a connected pin on the first goes the same way as before. The pin comes from the first node, wires are still gathered from every master node, and LimitedWireList is assigned when at least one wire is found. PlaceWireTerminals and ForceReplaceExistingWireTerminal are true, and TerminalsOnPins is not touched. For the pin-level terminal the wire list stays empty because there are no nodes to take wires from, so LimitedWireList is left unassigned, which seems right: the limit is the pin itself.

One thing still has to be checked against the attach command: that it honours ForceReplaceExistingWireTerminal together with TerminalsOnPins. The names suggest it, but the present code never combines them, since the pin placement leaves the force flag off. If the command ignored the force flag in that mode, the existing terminal might be kept, and the remedy would belong in the command rather than here.

I leave the public signatures of both helpers alone. The required-part task calls PlaceAttachedPart with its occurrence and part type and returns the outcome, and the size check does the same with RePlaceAttachedPart, so neither has to change. The shared method is private because the flag combination is an internal matter of these two helpers. I also update the comment in the terminal branch, since it says that a missing node ends the method, which stops being true.

A test should pin down the flags handed to the command for each kind of part, in both placement and replacement, because that is where the consolidation could slip. It should then cover the replacement of a terminal with a master pin and no node, checking that the command is executed with that pin as its only limit. Two more cases guard the edges: a terminal with neither node nor pin returns true without executing anything, and a terminal that has a node still resolves through the node even if a master pin could also be found.

@@ -31,6 +31,38 @@
     }
 
     /// <summary>
+    /// Limits the attach command to one pin and one kind of part. Existing parts of that kind are
+    /// replaced only when replaceExisting is set; all other kinds are left alone.
+    /// </summary>
+    private static void LimitToPart(
+      CmdD3DAutoAttachPartsBase cmd,
+      IOccPin pin,
+      OCC_TYPE partType,
+      bool replaceExisting,
+      bool terminalOnPin = false)
+    {
+      bool seal = partType == OCC_TYPE.wCAVITY_SEAL;
+      bool terminal = partType == OCC_TYPE.wWIRE_TERMINAL;
+      bool plug = partType == OCC_TYPE.wCAVITY_PLUG;
+      cmd.LimitedOccurrenceList.Add(pin);
+      cmd.Place = true;
+      cmd.ForceReplaceExistingSeals = seal && replaceExisting;
+      cmd.ForceReplaceExistingWireTerminal = terminal && replaceExisting;
+      cmd.ForceReplaceExistingPlugs = plug && replaceExisting;
+      cmd.PlaceWireTerminalsOnlyWhenRequired = false;
+      cmd.PlacePlugReqOnlyWhenRequired = false;
+      cmd.PlaceSealReqOnlyWhenRequired = false;
+      cmd.PlaceSeals = seal;
+      // A terminal directly on a pin is requested through TerminalsOnPins instead of
+      // PlaceWireTerminals. The flag is only switched on here; callers that need it off set it
+      // themselves.
+      cmd.PlaceWireTerminals = terminal && !terminalOnPin;
+      if (terminalOnPin)
+        cmd.TerminalsOnPins = true;
+      cmd.PlacePlugs = plug;
+    }
+
+    /// <summary>
     /// Places a part of occType on parent. For wire terminals a node is resolved to its connected
     /// pin, while plugs, seals and pin-level terminals use the pin itself.
     /// </summary>
@@ -59,18 +91,8 @@
         // A node with no connected pin returns true without running anything.
         if (!(occNode.GetConnectedPin(false) is IOccPin resolvingPin))
           return true;
-        cmd.LimitedOccurrenceList.Add(resolvingPin);
-        cmd.Place = true;
-        cmd.ForceReplaceExistingSeals = false;
-        cmd.ForceReplaceExistingWireTerminal = true;
-        cmd.ForceReplaceExistingPlugs = false;
-        cmd.PlaceWireTerminalsOnlyWhenRequired = false;
-        cmd.PlacePlugReqOnlyWhenRequired = false;
-        cmd.PlaceSealReqOnlyWhenRequired = false;
-        cmd.PlaceSeals = false;
         cmd.TerminalsOnPins = false;
-        cmd.PlaceWireTerminals = true;
-        cmd.PlacePlugs = false;
+        LimitToPart(cmd, resolvingPin, occType, true);
       }
       else if (occType == OCC_TYPE.wWIRE_TERMINAL && parent is IOccPin)
       {
@@ -79,18 +101,7 @@
         iOccPin = parent as IOccPin;
         if (iOccPin == null)
           return true;
-        cmd.LimitedOccurrenceList.Add(iOccPin);
-        cmd.Place = true;
-        cmd.ForceReplaceExistingSeals = false;
-        cmd.ForceReplaceExistingWireTerminal = false;
-        cmd.ForceReplaceExistingPlugs = false;
-        cmd.PlaceWireTerminalsOnlyWhenRequired = false;
-        cmd.PlacePlugReqOnlyWhenRequired = false;
-        cmd.PlaceSealReqOnlyWhenRequired = false;
-        cmd.PlaceSeals = false;
-        cmd.PlaceWireTerminals = false;
-        cmd.TerminalsOnPins = true;
-        cmd.PlacePlugs = false;
+        LimitToPart(cmd, iOccPin, occType, false, true);
       }
       else if (occType == OCC_TYPE.wCAVITY_PLUG)
       {
@@ -99,36 +110,16 @@
         iOccPin = parent as IOccPin;
         if (iOccPin == null)
           return true;
-        cmd.LimitedOccurrenceList.Add(iOccPin);
-        cmd.Place = true;
-        cmd.ForceReplaceExistingSeals = false;
-        cmd.ForceReplaceExistingWireTerminal = false;
-        cmd.ForceReplaceExistingPlugs = true;
-        cmd.PlaceWireTerminalsOnlyWhenRequired = false;
-        cmd.PlacePlugReqOnlyWhenRequired = false;
-        cmd.PlaceSealReqOnlyWhenRequired = false;
         cmd.TerminalsOnPins = false;
-        cmd.PlaceSeals = false;
-        cmd.PlaceWireTerminals = false;
-        cmd.PlacePlugs = true;
+        LimitToPart(cmd, iOccPin, occType, true);
       }
       else if (occType == OCC_TYPE.wCAVITY_SEAL)
       {
         iOccPin = parent as IOccPin;
         if (iOccPin == null)
           return true;
-        cmd.LimitedOccurrenceList.Add(iOccPin);
-        cmd.Place = true;
-        cmd.ForceReplaceExistingSeals = true;
-        cmd.ForceReplaceExistingWireTerminal = false;
-        cmd.ForceReplaceExistingPlugs = false;
-        cmd.PlaceWireTerminalsOnlyWhenRequired = false;
-        cmd.PlacePlugReqOnlyWhenRequired = false;
-        cmd.PlaceSealReqOnlyWhenRequired = false;
         cmd.TerminalsOnPins = false;
-        cmd.PlaceSeals = true;
-        cmd.PlaceWireTerminals = false;
-        cmd.PlacePlugs = false;
+        LimitToPart(cmd, iOccPin, occType, true);
       }
       // If occType matches none of the branches, the command still runs with an empty pin list and
       // its flags as constructed.
@@ -182,31 +173,26 @@
           iOccPin = masterOccsIs.First<IOccPin>();
         else
           return true;
-        cmd.LimitedOccurrenceList.Add(iOccPin);
-        cmd.Place = true;
-        cmd.ForceReplaceExistingSeals = true;
-        cmd.ForceReplaceExistingWireTerminal = false;
-        cmd.ForceReplaceExistingPlugs = false;
-        cmd.PlaceWireTerminalsOnlyWhenRequired = false;
-        cmd.PlacePlugReqOnlyWhenRequired = false;
-        cmd.PlaceSealReqOnlyWhenRequired = false;
-        cmd.PlaceSeals = true;
-        cmd.PlaceWireTerminals = false;
-        cmd.PlacePlugs = false;
+        LimitToPart(cmd, iOccPin, OCC_TYPE.wCAVITY_SEAL, true);
       }
       else if (occurrence is OccWireTerminal)
       {
         OccWireTerminal occTerminal = occurrence as OccWireTerminal;
         IEnumerable<OccNode> masterOccsIs = occTerminal.ParentOrganizer.GetMasterOccsIs<OccNode, OccNode>(occTerminal);
-        if (masterOccsIs.Any<OccNode>())
-        {
-          // The pin is reached through the first master node's connected pin. Without a node or a
-          // pin, the method returns true.
+        bool terminalOnPin = !masterOccsIs.Any<OccNode>();
+        if (terminalOnPin)
+        {
+          // A terminal without a master node sits on the pin itself, so its first master pin is
+          // used, as for seals and plugs.
+          iOccPin = occTerminal.ParentOrganizer.GetMasterOccsIs<IOccPin, IOccPin>(occTerminal).FirstOrDefault<IOccPin>();
+        }
+        else
+        {
+          // Otherwise the pin is reached through the first master node's connected pin.
           iOccPin = masterOccsIs.First<OccNode>().GetConnectedPin(true);
-          if (iOccPin == null)
-            return true;
-        }
-        else
+        }
+        // Without a pin on the chosen route, the method returns true with nothing done.
+        if (iOccPin == null)
           return true;
         List<IOccWire> occWireList = new List<IOccWire>();
         // Wires are gathered from every master node, not just the first, and passed as
@@ -219,17 +205,7 @@
         }
         if (occWireList.Count > 0)
           cmd.LimitedWireList = new List<IOccWire>(occWireList);
-        cmd.LimitedOccurrenceList.Add(iOccPin);
-        cmd.Place = true;
-        cmd.ForceReplaceExistingSeals = false;
-        cmd.ForceReplaceExistingWireTerminal = true;
-        cmd.ForceReplaceExistingPlugs = false;
-        cmd.PlaceWireTerminalsOnlyWhenRequired = false;
-        cmd.PlacePlugReqOnlyWhenRequired = false;
-        cmd.PlaceSealReqOnlyWhenRequired = false;
-        cmd.PlaceSeals = false;
-        cmd.PlaceWireTerminals = true;
-        cmd.PlacePlugs = false;
+        LimitToPart(cmd, iOccPin, OCC_TYPE.wWIRE_TERMINAL, true, terminalOnPin);
       }
       else if (occurrence is OccCavityPlug)
       {
@@ -240,17 +216,7 @@
           iOccPin = masterOccsIs.First<IOccPin>();
         else
           return true;
-        cmd.LimitedOccurrenceList.Add(iOccPin);
-        cmd.Place = true;
-        cmd.ForceReplaceExistingSeals = false;
-        cmd.ForceReplaceExistingWireTerminal = false;
-        cmd.ForceReplaceExistingPlugs = true;
-        cmd.PlaceWireTerminalsOnlyWhenRequired = false;
-        cmd.PlacePlugReqOnlyWhenRequired = false;
-        cmd.PlaceSealReqOnlyWhenRequired = false;
-        cmd.PlaceSeals = false;
-        cmd.PlaceWireTerminals = false;
-        cmd.PlacePlugs = true;
+        LimitToPart(cmd, iOccPin, OCC_TYPE.wCAVITY_PLUG, true);
       }
       // Occurrences of any other type run the command with an empty pin list.
       ci.ExecuteCommand(cmd);
